The two threshold fields in the tutorial exercise panel read the same text differently depending on the system locale. Where the decimal mark is a comma and "." is not a group separator, "0.5" is refused and reset. On an English system "0,5" is silently stored as 5. Both spellings should mean one half everywhere, and digit grouping such as "1,000" should no longer be recognised in these fields.

When an entry is refused, the checkbox unticks but the tutorial text window still opens or is restored. It should do so only when both thresholds are accepted, so learners don't move on with thresholds they never entered.

When the checkbox in tutoExerciseNotice becomes ticked, each threshold string goes through two conversions. The first is float.TryParse with no culture argument, which follows the current culture and decides whether the text is accepted. The second is float.Parse with NumberStyles.Any and invC, a clone of the current culture whose number decimal separator is forced to a dot, and this produces the stored value. The gate and the conversion therefore work from different rules, and that is the root of the problem.

The comment on invC promises that "0.5" converts to 0.5 in every locale, but the gate breaks that promise. Under a French culture the decimal mark is a comma and the group separator is a kind of space, so a dot is simply an invalid character. TryParse returns false for "0.5", the dot-decimal Parse is never reached, and the else branch sets the threshold to 0 and the text to "0.0". The learner sees a valid number disappear.

The opposite case is worse because nothing signals it. Under US English, "0,5" passes the gate because the default style allows thousands separators and .NET does not insist on three digits per group. Parse with NumberStyles.Any treats the comma the same way, so the stored threshold is 5, ten times what the learner meant. With the new reading, both "0.5" and "0,5" give 0.5 under French and US English alike.

The smallest repair would be to pass invC and NumberStyles.Any to TryParse as well. That would cure the French refusal of "0.5", but "0,5" on an English system would still become 5, since group separators stay allowed. Refusing commas outright is no better: "0,5" is the natural spelling in much of Europe and works there today, so it has to keep working. Treating the comma as a second decimal mark is the only one of these choices that gives a single meaning to each text on every machine.

So I want one conversion that both validates and yields the value. It turns commas into dots and calls TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float still permits surrounding spaces, a leading sign and an exponent, but not grouping. Since both fields need exactly the same rule, I put it in a small private method, parseTutoThreshold, and let each field store tmpFl on success. The cloned culture then has no purpose and goes away along with its comment.

There is a cost to state openly. "1,000" on an English system is stored as 1000 today and will be read as 1, while "1,000.5" becomes "1.000.5" and is refused. A French entry grouped with its own separator is refused too. I accept this because the boxes are narrow, only two block sizes wide, and their reset text is "0.0", so they are probably meant for short decimal values. A field that accepts a decimal comma cannot also accept a grouping comma without guessing.

The second fault lies just after the parsing. A refused field sets tutoQ4F back to false, yet the code that opens or restores the tutorial text window runs regardless, as its own comment admits. With "abc" in the first field and "0.3" in the second, the first threshold becomes 0, the checkbox unticks, and the window opens anyway. The panel says the step is not done while the tutorial moves on as if it were.

Wrapping the window handling in a test of tutoQ4F is enough, because at that point the flag is true only if neither field was refused. I considered a separate local for validity, but the flag already carries that fact and a second variable could drift from it. Inside the test, opening a closed window and restoring a minimised one work as they do now. The refusal handling itself stays put: both fields are still checked, each bad one is reset on its own, and a good one keeps its value.

Empty and null strings must remain refusals rather than exceptions. The new method replaces characters in the string, so it checks string.IsNullOrEmpty first and sets its out value to 0 before returning false. The word "NaN" still gets through, as it does today on an English system; ruling out odd but parseable values is a separate question. The panel is drawn by a plain tutoExerciseNotice () call with no arguments, and that signature does not change.

Tests should run the conversion under at least US English, French and German cultures and expect 0.5 from both "0.5" and "0,5" each time, 1 from "1,000", and a refusal for an empty string, "abc" and "1,000.5". For the panel, ticking with one bad field should leave the checkbox unticked and the text window as it was, whether closed or minimised. Ticking with two good fields should open or restore it.

@@ -576,9 +576,27 @@
 
 	
 	/// <summary>
+	/// Converts the text of a threshold field to a number in the same way for every system locale.
+	/// Both "." and "," count as the decimal mark, so "0.5" and "0,5" give 0.5. Digit grouping is
+	/// not supported. Returns false, with val set to 0, if the text is empty or not a number.
+	/// </summary>
+	private static bool parseTutoThreshold (string str, out float val)
+	{
+
+		val = 0f;
+		if (string.IsNullOrEmpty(str)) { return false; }
+
+		// NumberStyles.Float leaves out AllowThousands, so a separator is never skipped silently.
+		return float.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+
+	}
+
+
+
+	/// <summary>
 	/// Draws a side panel with two threshold text fields and a checkbox. Ticking the checkbox
-	/// parses both fields and opens the tutorial text window. The panel sets no blockGUIF and
-	/// leaves its own flag alone, so it stays up next to the working GUI.
+	/// parses both fields and, if both are accepted, opens the tutorial text window. The panel sets
+	/// no blockGUIF and leaves its own flag alone, so it stays up next to the working GUI.
 	/// </summary>
 	public void tutoExerciseNotice ()
 	{
@@ -588,10 +606,6 @@
 		float wH = glo.paPESuRect.height;
 		bool tmpF;
 		float tmpFl;
-		// A cloned current culture with the decimal separator forced to ".", so a value like "0.5"
-		// converts to 0.5 in every locale.
-		CultureInfo invC = (CultureInfo)CultureInfo.CurrentCulture.Clone ();
-		invC.NumberFormat.NumberDecimalSeparator = ".";
 
 		glo.versionNoticeF = false;
 		glo.motdNoticeF = false;
@@ -645,10 +659,10 @@
 		if (glo.tutoQ4F != tmpF) {
 			if (glo.tutoQ4F) {
 				if (glo.sounds) { mark.snd2.GetComponent<AudioSource>().Play(); }
-				// A field is accepted only if it is non-empty and passes TryParse. The stored
-				// value then comes from Parse with the dot-decimal culture and NumberStyles.Any.
-				if (!string.IsNullOrEmpty(glo.tutoTPWpthreshIstr) && float.TryParse(glo.tutoTPWpthreshIstr, out tmpFl)) {
-					glo.tutoTPWpthreshI = float.Parse(glo.tutoTPWpthreshIstr, NumberStyles.Any, invC);
+				// The same conversion decides whether a field is accepted and gives the stored
+				// value, so the two can never disagree about the decimal mark.
+				if (parseTutoThreshold (glo.tutoTPWpthreshIstr, out tmpFl)) {
+					glo.tutoTPWpthreshI = tmpFl;
 				} else {
 					glo.tutoTPWpthreshI  = 0f;
 					glo.tutoTPWpthreshIstr = "0.0";
@@ -657,25 +671,27 @@
 					// first field does not skip the second.
 					glo.tutoQ4F = false;
 				}
-				if (!string.IsNullOrEmpty(glo.tutoTPWsthreshIstr) && float.TryParse(glo.tutoTPWsthreshIstr, out tmpFl)) {
-					glo.tutoTPWsthreshI = float.Parse(glo.tutoTPWsthreshIstr, NumberStyles.Any, invC);
+				if (parseTutoThreshold (glo.tutoTPWsthreshIstr, out tmpFl)) {
+					glo.tutoTPWsthreshI = tmpFl;
 				} else {
 					glo.tutoTPWsthreshI  = 0f;
 					glo.tutoTPWsthreshIstr = "0.0";
 					glo.tutoQ4F = false;
 				}
-				// The text window is opened or restored even when a parse failure above has just
-				// unticked the checkbox, because this step does not test tutoQ4F again.
-				if (!glo.tutoTextF) {
-					glo.tutoTextF = true;
-					tutoA.textWindowAction (true);
-				} else {
-					// A minimised window is restored by setting its height back to resTextY and
-					// raising tutoTextMinChangedF, which lets other code react to the size change.
-					if (glo.tutoTextMinF) {
-						glo.tutoTextMinF = false;
-						glo.tutoTextMinChangedF = true;
-						glo.tutoTextRect.height = glo.resTextY;
+				// A parse failure above has unticked the checkbox, so tutoQ4F is tested again. The
+				// text window is opened or restored only when both fields were accepted.
+				if (glo.tutoQ4F) {
+					if (!glo.tutoTextF) {
+						glo.tutoTextF = true;
+						tutoA.textWindowAction (true);
+					} else {
+						// A minimised window is restored by setting its height back to resTextY and
+						// raising tutoTextMinChangedF, which lets other code react to the size change.
+						if (glo.tutoTextMinF) {
+							glo.tutoTextMinF = false;
+							glo.tutoTextMinChangedF = true;
+							glo.tutoTextRect.height = glo.resTextY;
+						}
 					}
 				}
 			} else {
